The rule that sends a human to put a carried resource into storage handles arrival in two branches, storing and dropping, and each repeats the same transport steps. The one real difference, that only storing detaches the human's attached entity, is easy to miss among the repetition, and a fix to transport unloading has to be made twice. The check that decides whether the rule may run is also longer than its two conditions need. Make the transport handling exist once and the check direct, with in-game behaviour, including the order of steps, exactly as it is today.

The arrival code in onTarget splits on whether there is a structure. With one, it calls human.storeAllResources with SlotType.Resource; without one, it calls human.dropItems with the same slot type. Up to there the two branches do different work. After that, each fetches human.getCurrentTransport(), tests it for null, empties the transport and calls transport.updateProps(). Only the emptying call differs: transport.storeAllResources(structure) in one branch, transport.dropAllItems() in the other.

The cause is that a single choice, store or drop, wraps two separate subjects, the human's own slots and the transport's load. Because the outer test covers both, everything common to the transport has to be written inside each branch. If unloading a transport ever needs one more step, it has to be added twice, and forgetting one branch produces a difference that only shows when a human happens to arrive without a structure target.

There is one asymmetry that I take as intended: after storing, the human detaches whatever entity is attached, and after dropping it does not. The existing comment describes the detach as following the transport being emptied into storage, which supports that reading. Today a reader has to compare the two blocks to notice it. I want the difference to stand out, so I keep the condition explicit and also mention it in the comment at the top.

My approach is to let the outer branch deal only with the human's slots, then fetch the transport once below it. If there is a transport, a private method, unloadTransport, receives the human, the transport and the structure, which may be null. It stores or drops, refreshes the props once, and detaches only when there is a structure. onTarget then reads as human first, transport second, followed by the shared ending that clears the active prop, sets the wander time to 0f and plays Unloading.

The new method tests structure twice, once to choose the emptying call and once before the detach. I could avoid the second test by detaching inside the first branch, but then the detach would run before transport.updateProps(), whereas today it runs after it. I don't know that the order is harmless; refreshing props may well depend on what is still attached. A second null test is a small price for not having to find out. The other way round, calling updateProps in both branches, would bring back the very repetition I am trying to remove.

I also considered one method for storing and another for dropping, each covering the human and the transport. That would shorten onTarget, but the transport lookup and the prop refresh would still exist in two places under new names. Splitting by subject instead of by outcome is what actually removes them.

Take a human arriving at a structure with a transport. Under the present lines the sequence is human.storeAllResources, getCurrentTransport, transport.storeAllResources, updateProps, detach, and then the shared ending. Under the new lines the structure test sends the human's slots to storage, the transport is fetched, and unloadTransport gives transport.storeAllResources, updateProps, detach. The calls and their order are identical. The transport is still looked up only after the human's slots have been stored, which matters if storing can affect it.

Now take a human with a transport whose target is not a structure. Today that gives human.dropItems, getCurrentTransport, dropAllItems, updateProps, and no detach. The new lines give the same four calls, because structure is null at both tests in unloadTransport. A human on foot gets null from getCurrentTransport in either case, so the method is never entered and only the human's slots are handled before the ending, as happens now.

The comment in the dropping branch says that both the human's items and the transport's items are dropped there. Once the transport moves out of that branch, the sentence would describe something the branch no longer does, so it has to be reworded to cover the human's items and point to where the transport is handled. The detach comment moves along with its call and stays true.

canPerform is the same kind of problem on a smaller scale: two ifs that each return false, followed by return true, to express that two conditions must hold. I write it as a single return that joins them with a logical and. With a recent direct task the result is false in both forms, and the alert level is still not read, since the second operand is skipped. With no recent task and AlertLevel.Alert it is false; with any other level it is true. The comment about only the full Alert level blocking storing stays directly above the condition it explains.

Nothing outside the class should notice. The constructor, which Resident uses when it adds this rule to its rule list, is untouched, and so is the signature of onTarget. The new method is private, so it adds nothing for other code to depend on. I leave the SlotType.Resource argument in both human calls, since those calls really are different and factoring out a constant would not make them clearer.

Tests should pin the order of calls, not only the final state. Four arrival cases cover it: structure or no structure, each with and without a transport. The important assertions are that updateProps runs exactly once and before the detach when storing, that no detach happens when dropping, and that all four cases end with the cleared prop, zero wander time and the Unloading animation. For canPerform, three cases are enough: a recent direct task, the Alert level without one, and neither of them. Whether Human and Transport can be substituted easily in a test still has to be checked; if not, the same cases can be walked through in a running settlement.

@@ -3,8 +3,8 @@
  * recently or the alert level is Alert. run prefers the best storage for that type, and otherwise
  * picks a point in front of the nearest storage structure. onTarget handles the arrival. With a
  * Structure target it stores the human's resource slots and any transport's contents; without one
- * it drops them. In both cases it then clears the prop, resets the wander time and plays
- * unloading.
+ * it drops them. Storing from a transport also detaches whatever the human has attached. In both
+ * cases it then clears the prop, resets the wander time and plays unloading.
  */
 using MeldeMex;
 
@@ -53,18 +53,9 @@
 
         private bool canPerform(Human human)
         {
-            if (human.hadDirectTaskRecently())
-            {
-                return false;
-            }
-
             // Only the full Alert level blocks storing; all other levels allow it.
-            if (SettlementManager.CurrentInstance.getAlertLevel() == AlertLevel.Alert)
-            {
-                return false;
-            }
-
-            return true;
+            return !human.hadDirectTaskRecently()
+                && SettlementManager.CurrentInstance.getAlertLevel() != AlertLevel.Alert;
         }
 
         public override void onTarget(Being being)
@@ -74,32 +65,45 @@
             if (structure != null)
             {
                 human.storeAllResources(structure, SlotType.Resource);
-                Transport transport = human.getCurrentTransport();
-                if (transport != null)
-                {
-                    transport.storeAllResources(structure);
-                    transport.updateProps();
-                    // After the transport has been emptied into storage, the human detaches
-                    // whatever entity is attached.
-                    human.detach(human.getAttachedEntity());
-                }
             }
             else
             {
-                // If the target on arrival is not a Structure, the human's resource items and the
-                // transport's items are dropped where the human stands.
+                // If the target on arrival is not a Structure, the human's resource items are
+                // dropped where the human stands; unloadTransport does the same for a transport.
                 human.dropItems(SlotType.Resource);
-                Transport transport = human.getCurrentTransport();
-                if (transport != null)
-                {
-                    transport.dropAllItems();
-                    transport.updateProps();
-                }
+            }
+
+            Transport transport = human.getCurrentTransport();
+            if (transport != null)
+            {
+                unloadTransport(human, transport, structure);
             }
 
             human.setActiveProp(null);
             human.setWanderTime(0f);
             human.setIdle(AnimationType.Unloading);
         }
+
+        // Empties the transport into the structure, or drops its items if structure is null.
+        private void unloadTransport(Human human, Transport transport, Structure structure)
+        {
+            if (structure != null)
+            {
+                transport.storeAllResources(structure);
+            }
+            else
+            {
+                transport.dropAllItems();
+            }
+
+            transport.updateProps();
+
+            if (structure != null)
+            {
+                // After the transport has been emptied into storage, the human detaches
+                // whatever entity is attached.
+                human.detach(human.getAttachedEntity());
+            }
+        }
     }
 }
